A caller holding an export manager cannot find out whether the records gathered so far would leave anything to mark as exported before it saves the package. Let callers ask this for a given package, without touching the database, so they can avoid storing a pointless empty export.

SaveExportResult adds the package first, because the later steps copy its id into the gathered records. By the time it turns out that nothing was gathered, a package row is already part of the transaction. The lists that would answer the question sit in _ChangeInfoCollector, and the manager offers no question about them next to the save. ExportPackageSaver calls SaveExportResult on its manager, so a check made just before that call is the natural use.

I want a read-only method on the manager, HasRecordsToStamp, that takes the package. Making SaveExportResult skip empty exports by itself would be shorter, but it would change what present callers get, and an empty package may well be wanted, for instance when it carries only remove commands. Those are not in the collector, so the new comment says they have their own checks, and a caller deciding whether an export is truly empty has to combine the two answers. The package is a parameter because the file lists matter only when it has files; a plain total would say yes for file records that the save leaves alone.

The id-only constructor leaves the collector null. Nothing can have been gathered there, so false is the honest answer, and the constructor's comment should say so. SaveExportResult itself stays as it is for such a manager.

Take a manager with an empty ChangeInfoList and one entry in FileDataExportInfoList. Today the only way to learn the outcome is to save. With the method, a package whose HasFiles is true gives true, and one whose HasFiles is false gives false. One entry in ChangeInfoList gives true for either package. A test should pin down these cases, the all-empty case and the id-only manager. The answer reflects the moment of the call, so callers have to ask after the exporters have run and HasFiles is set.

@@ -71,6 +71,7 @@
         /// Fills only Args and the loader: _ChangeInfoCollector stays null and _RecordsPartCount
         /// stays 0. GetById and the remove-command methods touch neither, while the exporter
         /// factories pass both on and SaveExportResult reads the collector's lists directly.
+        /// HasRecordsToStamp always answers false for such a manager.
         /// </summary>
         public ExportManager(int? idShip)
         {
@@ -214,6 +215,23 @@
 
         #endregion
         #region SaveExportResult
+
+        /// <summary>
+        /// Tells whether SaveExportResult would stamp any record gathered so far for this package.
+        /// The file lists count only when the package carries files, as they do when saving.
+        /// Remove commands are not gathered in the collector and have their own existence checks.
+        /// </summary>
+        public bool HasRecordsToStamp(ExportImportPackage package)
+        {
+            // The id-only constructor creates no collector, so nothing can have been gathered.
+            if (_ChangeInfoCollector == null) return false;
+
+            if (_ChangeInfoCollector.ChangeInfoList.Count > 0) return true;
+
+            return package.HasFiles
+                && (_ChangeInfoCollector.ChangeInfoFileDataList.Count > 0
+                    || _ChangeInfoCollector.FileDataExportInfoList.Count > 0);
+        }
 
         /// <summary>
         /// The package is added first because the steps after it copy package.Id and
